BranchStubJig only works out which way the stub faces while drawing a preview. PickEndPoint returns the clicked point, or the point placed from a typed distance, but StubDirection still holds whatever the last repaint chose. It may hold only the raw vector passed to the constructor if no preview was drawn. The result can disagree with the point that was returned. A cursor sitting exactly on the start point also gives the preview no direction to work with.

The stub direction read after picking should always match the layout for the returned point. The preview and the final pick should use the same rule.

Today the stub layout is worked out in one place only: DrawLines. It runs from Draw on each repaint. DrawLines takes the cursor position and measures its angle from initialLine with AngleOnPlaneTo about BasisZ. It then chooses one of four hand-written branches and builds the stub and hook from that choice. As a side effect it writes StubDirection.

PickEndPoint never looks at the layout. On a normal click it stores the result of PickPoint and returns it. Whatever StubDirection holds at that moment is what the caller gets. The point and the direction therefore come from two different events. The point comes from the click. The direction comes from the last time Draw happened to run with a non-empty cursor.

That gap shows up in a few concrete ways. If no preview was ever painted, Draw returns early on an empty m_ptCur. StubDirection is then still the vector handed to the constructor, exactly as passed. It is not flipped by DirectionOfExitPipe and not chosen by any point.

Take a jig built with (0,1,0). DirectionOfExitPipe flips initialLine to (0,-1,0) and derives moveDirection (1,0,0). Suppose the click lands at (0.5,-3,0) relative to the start. The counterclockwise angle from (0,-1) to that point is about 0.165 rad. That is below π/2, so the layout is "ahead" and the stub runs along initialLine, (0,-1,0). Without a preview, though, the caller reads (0,1,0), the opposite direction. The isometric drawing code takes StubDirection straight into its end point after a non-null pick, so it would inherit that mismatch.

The dialog path in the catch block has a related problem. There the returned point is StartPoint plus the typed distance along the direction toward the cursor, after GetResetPoint has adjusted it. GetResetPoint probably snaps or reshapes the cursor position. So the placed point can fall in a different quadrant from the raw cursor that the last preview used. A negative typed value would put the point behind the start. In both cases StubDirection still describes the preview, not the point returned.

There is also a degenerate preview. When the cursor sits exactly on the start point, pipeLine is a zero vector and its Normalize gives nothing meaningful to measure an angle against. What AngleOnPlaneTo does with it probably ends in an exception, which Draw rethrows, or in an arbitrary quadrant.

I want one function that maps a point to a layout, and both the preview and the pick should call it. I will pull the quadrant logic out of DrawLines into GetStubLayout. It takes the start and a deciding point and fills in startideal, startconcussion and returnidealx. It returns false when the point has no direction from the start. DrawLines becomes a thin caller: when the layout exists it sets StubDirection and adds the two HYLines exactly as before. A small UpdateStubDirection wraps the same call for PickEndPoint. It runs right after PickPoint, and in the catch path right after EndPoint is placed from the dialog value. That way the returned point and StubDirection always describe the same layout.

I considered simply calling DrawLines(StartPoint, EndPoint) after the pick. It would work, but it builds a line list nobody uses and ties the final result to a method whose job is previewing. I also considered dropping the preview's write to StubDirection so that only the pick sets it. I would rather not change what the field holds while the jig is running. The preview keeps updating it, and the pick has the last word.

While moving the logic I will collapse the four branches into two signs, because they differ only in direction. The side is +1 when the angle is below π and −1 otherwise. "Along" is +1 when the angle is below π/2 or at least 1.5π, and −1 otherwise. The centre box1 is the start moved side × 200 mm along moveDirection. The stub runs from box1 minus along × 500 mm of initialLine to box1 plus the same amount. The hook ends at along × 220 mm of initialLine and side × 100 mm of moveDirection from box1.

Checking each branch against this: the first has along +1 and side +1, the second along −1 and side +1, the third along −1 and side −1, and the fourth along +1 and side −1. All stub and hook points match. The first two branches spell the half length as 250/152.4 and the last two as 500/304.8. These are the same length, so one spelling now serves all four. At most the last floating-point bit may differ.

The boundaries stay where they were. An angle of exactly π/2 fails the "below π/2" test and so goes behind, matching the old second branch. Exactly π gets side −1, as in the old third branch. Exactly 1.5π fails "below 1.5π" and so lands ahead, matching the old else branch.

For a worked example, take initialLine (1,0,0) and a point at (-2,-1,0) relative to the start. The angle is π plus atan(0.5), about 3.605 rad, which is between π and 1.5π. The old third branch gives box1 at (0,-200) mm, a stub from (500,-200) to (-500,-200) mm, and a hook to (-220,-300) mm. The new signs are side −1 and along −1, which give exactly those points and StubDirection (-1,0,0).

The only preview difference is the degenerate cursor. GetStubLayout treats an XY offset shorter than 0.001, the same tolerance the file already uses for a vertical direction, as having no direction. DrawLines then returns an empty list and StubDirection keeps its last value, instead of measuring an angle against a zero vector. I build the offset with Z forced to 0. That matches what Draw already does by putting the cursor on StartPoint.Z, and a picked point on another work plane height cannot affect the angle.

The same rule covers the pick. If a typed distance of zero places EndPoint on the start, UpdateStubDirection leaves StubDirection at the last preview value rather than inventing a direction. A negative distance puts the point behind the start, and StubDirection follows that point.

Nothing about what PickEndPoint returns changes. The clicked point still comes back as picked, the dialog point is placed as before, and a cancelled pick without a dialog still returns null. The constructor still seeds StubDirection with the passed vector, so anything reading it before a pick sees the same value as today. The comments need mending in the file header, on StubDirection, in the region describing the four cases, and at the two pick paths, because most of them currently say the layout choice comes only from the last preview.

A test should pin a few things. A jig built with BasisX and picked in each of the four quadrants should report ±BasisX as computed above. A jig built with (0,1,0) and picked ahead, with no preview painted, should report (0,-1,0) rather than the constructor vector. Points exactly at π/2 and 1.5π from initialLine should fall to "behind" and "ahead" respectively.

@@ -1,9 +1,9 @@
 /*
  * Previews a short pipe stub beside a start point in Revit, records which way it faces, and then
  * returns a picked point. The constructor fixes the sign of the given direction vector and derives
- * a perpendicular from it. Draw passes each cursor position to DrawLines, which picks one of four
- * stub layouts from the cursor's angle and updates StubDirection as it goes. Callers therefore
- * read StubDirection after picking.
+ * a perpendicular from it. Draw passes each cursor position to DrawLines, which takes one of four
+ * stub layouts from GetStubLayout and updates StubDirection as it goes. PickEndPoint settles
+ * StubDirection once more from the point it returns, so callers read StubDirection after picking.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
         XYZ moveDirection;
         XYZ initialLine;
         /// <summary>
-        /// Starts as the vector passed in and is replaced by the stub's unit direction each time a
-        /// preview is drawn.
+        /// Starts as the vector passed in, follows the stub's unit direction while previews are
+        /// drawn, and after a pick holds the direction of the layout for the returned point.
         /// </summary>
         public XYZ StubDirection;
 
@@ -107,53 +107,15 @@
         private List<HYLine> DrawLines(XYZ start, XYZ end)
         {
             List<HYLine> lines = new List<HYLine>();
-            var pipeLine = end - start;
-            var m = pipeLine.Normalize();
-            // AngleOnPlaneTo measures counterclockwise about +Z from initialLine, from 0 to 2π.
-            // Below π the cursor is on the moveDirection side; below π/2 or above 3π/2 it is ahead
-            // along initialLine.
-            double dot = initialLine.AngleOnPlaneTo(m, XYZ.BasisZ);
-            XYZ box1 = base.StartPoint;
-
             XYZ startideal;
             XYZ startconcussion;
             XYZ returnidealx;
 
             #region 异形预览
-            // Each case centres a 1000 mm stub along initialLine, 200 mm to the cursor's side,
-            // since 250/152.4 equals 500/304.8. A hook runs from the stub's far end back 280 mm
-            // and out 100 mm. These lengths are millimetres only if initialLine is a unit vector.
-            // Example: initialLine (1,0,0) with the cursor at 45° gives a stub from (-500,200) to
-            // (500,200) mm and a hook to (220,300) mm.
-            if (dot < Math.PI / 2)
-            {
-                box1 = box1.Add(moveDirection * 200 / 304.8);
-                startideal = box1.Add(-initialLine * 250 / 152.4);
-                startconcussion = box1.Add(initialLine * 250 / 152.4);
-                returnidealx = box1.Add(initialLine * 220 / 304.8).Add(moveDirection * 100 / 304.8);
-            }
-            else if (dot < Math.PI)
-            {
-                box1 = box1.Add(moveDirection * 200 / 304.8);
-                startideal = box1.Add(initialLine * 250 / 152.4);
-                startconcussion = box1.Add(-initialLine * 250 / 152.4);
-                returnidealx = box1.Add(-initialLine * 220 / 304.8).Add(moveDirection * 100 / 304.8);
-            }
-            else if (dot < Math.PI * 1.5)
-            {
-                box1 = box1.Add(-moveDirection * 200 / 304.8);
-
-                startideal = box1.Add(initialLine * 500 / 304.8);
-                startconcussion = box1.Add(-initialLine * 500 / 304.8);
-                returnidealx = box1.Add(-initialLine * 220 / 304.8).Add(-moveDirection * 100 / 304.8);
-            }
-            else
-            {
-                box1 = box1.Add(-moveDirection * 200 / 304.8);
-                startideal = box1.Add(-initialLine * 500 / 304.8);
-                startconcussion = box1.Add(initialLine * 500 / 304.8);
-                returnidealx = box1.Add(initialLine * 220 / 304.8).Add(-moveDirection * 100 / 304.8);
-            }
+            // A cursor on the start point has no direction, so nothing is previewed and
+            // StubDirection keeps its last value.
+            if (!GetStubLayout(start, end, out startideal, out startconcussion, out returnidealx))
+                return lines;
 
             // The stub points from startideal to startconcussion, so it follows initialLine when
             // the cursor is ahead and its reverse when the cursor is behind.
@@ -164,6 +126,53 @@
             return lines;
         }
         /// <summary>
+        /// 按给定点计算支管布置
+        /// </summary>
+        /// <param name="start">移动线的起点</param>
+        /// <param name="end">决定布置的点</param>
+        /// <returns>点与起点重合时返回false</returns>
+        private bool GetStubLayout(XYZ start, XYZ end, out XYZ startideal, out XYZ startconcussion, out XYZ returnidealx)
+        {
+            startideal = null;
+            startconcussion = null;
+            returnidealx = null;
+
+            // Only the XY offset counts, so a point on another height gives the same layout.
+            var pipeLine = new XYZ(end.X - start.X, end.Y - start.Y, 0);
+            if (pipeLine.GetLength() < 0.001)
+                return false;
+            var m = pipeLine.Normalize();
+            // AngleOnPlaneTo measures counterclockwise about +Z from initialLine, from 0 to 2π.
+            // Below π the point is on the moveDirection side; below π/2 or from 3π/2 on it is
+            // ahead along initialLine.
+            double dot = initialLine.AngleOnPlaneTo(m, XYZ.BasisZ);
+            double side = dot < Math.PI ? 1 : -1;
+            double along = (dot < Math.PI / 2 || dot >= Math.PI * 1.5) ? 1 : -1;
+
+            // The layout centres a 1000 mm stub along initialLine, 200 mm to the point's side.
+            // A hook runs from the stub's far end back 280 mm and out 100 mm. These lengths are
+            // millimetres only if initialLine is a unit vector. Example: initialLine (1,0,0) with
+            // the point at 45° gives a stub from (-500,200) to (500,200) mm and a hook to
+            // (220,300) mm.
+            XYZ box1 = start.Add(moveDirection * side * 200 / 304.8);
+            startideal = box1.Add(initialLine * -along * 500 / 304.8);
+            startconcussion = box1.Add(initialLine * along * 500 / 304.8);
+            returnidealx = box1.Add(initialLine * along * 220 / 304.8).Add(moveDirection * side * 100 / 304.8);
+            return true;
+        }
+        /// <summary>
+        /// 按拾取点确定支管方向
+        /// </summary>
+        /// <param name="point">拾取点</param>
+        private void UpdateStubDirection(XYZ point)
+        {
+            XYZ startideal;
+            XYZ startconcussion;
+            XYZ returnidealx;
+            if (GetStubLayout(StartPoint, point, out startideal, out startconcussion, out returnidealx))
+                StubDirection = (startconcussion - startideal).Normalize();
+        }
+        /// <summary>
         /// 获取鼠标拾取后的点 
         /// </summary>
         /// <returns>鼠标拾取点</returns>
@@ -173,16 +182,18 @@
             try
             {
                 JigStage = EStage.PickPoint;
-                // The clicked point is returned as picked; only StubDirection, from the last
-                // preview, carries the layout choice.
+                // The clicked point is returned as picked; StubDirection is then settled from that
+                // point, so it carries the layout choice even when no preview was drawn for it.
                 EndPoint = base.UiDoc.Selection.PickPoint(msg);
+                UpdateStubDirection(EndPoint);
                 JigStage = EStage.None;
                 return EndPoint;
             }
             catch
             {
                 // After an ended pick with a dialog value, the point is placed that many
-                // millimetres from the start, toward the cursor as adjusted by GetResetPoint.
+                // millimetres from the start, toward the cursor as adjusted by GetResetPoint, and
+                // StubDirection follows the layout for that placed point.
                 if (m_prompDlg != null && CmdEndType == ECmdEndType.ContinueByPopup)
                 {
                     CmdEndType = ECmdEndType.EndCmd;
@@ -191,6 +202,7 @@
                     double dist = Convert.ToDouble(m_prompDlg.GetInputValue()) / 304.8;
                     XYZ ioVector = (wsVector - StartPoint).Normalize();
                     EndPoint = StartPoint + ioVector * dist;
+                    UpdateStubDirection(EndPoint);
                     JigStage = EStage.None;
                     return EndPoint;
                 }
